Scene loads from a bundle give the caller no say and no view. While one runs, all that can be learned is whether it is finished, so a loading screen cannot draw a bar, and the new scene appears the moment Unity has it ready, even mid fade-out. We want any load operation to report how far it has come as a fraction, and a level load to be able to hold its finished scene back until the caller lets it in, with a way to tell that it is waiting. Loads that ask for nothing must behave as today.

AssetBundleLoadOperation offers Update and IsDone, and a coroutine can yield on it until IsDone. That is a yes or no answer. The level operation keeps an AsyncOperation in m_Request, which already knows its own progress and already has a switch for delaying activation, but m_Request is protected, so nothing outside the class hierarchy can reach either. The need is therefore mostly one of exposure: Unity does the work, and this class keeps it to itself.

Progress belongs on the base class. In GalsaTec the result of LoadLevelAsync is held as an AssetBundleLoadOperation, so a loading screen written against that type should not need a cast just to draw a bar. I make it virtual rather than abstract, because AssetBundleLoadAssetOperationFull and AssetBundleLoadAssetOperationSimulation derive from this hierarchy and an abstract member would break both. The default answers 1 when IsDone is true and 0 otherwise, which is honest for an operation that cannot measure itself.

The level operation overrides that with the request's own progress once a request exists, and falls back to the default before that. While the bundle is still coming in, the value is 0. GetLoadedAssetBundle hands this class only a bundle or an error, so there is no fraction to blend in for the download, and inventing one would make the bar lie. If the bundle fails, m_Request stays null, m_DownloadingError is set, IsDone is true and the fallback gives 1. A bar that fills on failure is acceptable because it means finished, not succeeded; hasError remains the way to tell the two apart.

I considered stretching Unity's value so that a loaded but inactive scene reads as 1. Unity stops at 0.9 while activation is withheld, and dividing by 0.9 is a common trick for bars. I leave the raw value, because then 1 keeps a single meaning across all operations, namely that IsDone holds. A screen that wants a full bar at the hold point can ask whether the scene is waiting and draw it so.

For holding the scene I add a settable AllowSceneActivation, true by default. The alternative suggested by the code is another constructor argument next to isAdditive, but the manager constructs these operations, so that would mean changing its signatures too, and the caller would still need something to release the scene later. A property covers both moments. A caller that has the operation only as the base type does need a cast to reach it, which seems fair for something that makes sense only for scenes.

The timing needs care. The flag may be set before the request exists, while the bundle is downloading, or after. Update stores the new request and returns false in the same call, and the manager tests !operation.Update() || operation.IsDone(), so it probably stops updating the operation from then on. A flag that only Update looked at would never release a held scene. So the setter records the value and passes it straight to m_Request if there is one, and Update copies the recorded value onto a request it has just started. Whichever comes first, the request ends up with the caller's choice.

That copy has one trap. LoadSceneAsync can return null for a scene it cannot find, and an unguarded assignment would then throw from inside Update. I test for null before touching the request. In that case the operation still returns false and IsDone still answers false, exactly as it does now; turning a missing scene into a reported error is a separate question and I do not want to change results for it here.

IsDone keeps its condition. A held scene has a request whose isDone is false, so the operation is not done, which is right because the scene is not active yet. The consequence is that a coroutine which sets the hold and then yields on the operation itself waits forever unless something else releases it. So the caller needs a different signal, IsWaitingForActivation: activation is withheld, a request exists, it is not done, and its progress has reached 0.9. The property's comment warns about this, and also that Unity keeps later async operations queued behind a held scene, which matters if more bundles are loading at the time.

Take a scene load whose request stands at progress 0.45. Today the only answer is IsDone giving false; afterwards Progress gives 0.45 as well, and IsWaitingForActivation is false. Now let the load reach 0.9. Today activation is allowed and the scene comes in by itself. With AllowSceneActivation set to false, Progress rests at 0.9, IsWaitingForActivation turns true and IsDone stays false; setting the flag to true lets Unity activate the scene, after which isDone is true and Progress is 1.

A play mode test should pin down the untouched default, where a level load finishes with no property set; a hold set before the bundle arrives and one set after the request has started, both stopping at the waiting state and both completing on release; and a failed bundle with the hold set, which must still end, with hasError true and IsWaitingForActivation false. The usual waiting loop should check both IsWaitingForActivation and IsDone for that last reason.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A load that AssetBundleDownloadManager advances each frame through Update. It is also an IEnumerator,
-    /// so a coroutine can yield on it until IsDone.
+    /// so a coroutine can yield on it until IsDone; Progress tells how far it has come meanwhile.
     /// </summary>
     public abstract class AssetBundleLoadOperation : IEnumerator
     {
@@ -30,6 +30,15 @@
         public abstract bool Update();
 
         public abstract bool IsDone();
+
+        /// <summary>
+        /// How far the operation has come, from 0 to 1. It is 1 once IsDone, also after a failure; an
+        /// operation that cannot measure itself stays at 0 until then.
+        /// </summary>
+        public virtual float Progress
+        {
+            get { return IsDone() ? 1f : 0f; }
+        }
     }
 
     /// <summary>
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Loads a scene held in a bundle once the bundle is loaded; it ends with the bundle's error if the
-    /// bundle fails.
+    /// bundle fails. Through AllowSceneActivation the caller can have the scene loaded but held back until
+    /// it is wanted.
     /// </summary>
     public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
     {
@@ -51,12 +61,54 @@
         protected bool m_IsAdditive;
         protected string m_DownloadingError;
         protected AsyncOperation m_Request;
+        protected bool m_AllowSceneActivation = true;
+
+        // Unity stops a scene load at this progress until the scene may be activated.
+        protected const float k_LoadedProgress = 0.9f;
 
         public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive)
         {
             m_AssetBundleName = assetbundleName;
             m_LevelName = levelName;
             m_IsAdditive = isAdditive;
+        }
+
+        /// <summary>
+        /// Whether the scene is activated as soon as it is loaded, which is the default. It can be set before
+        /// or during the load. While it is false a loaded scene does not become IsDone, so wait for
+        /// IsWaitingForActivation instead of yielding on the operation. Unity also keeps later async
+        /// operations queued behind a scene that is held back.
+        /// </summary>
+        public bool AllowSceneActivation
+        {
+            get { return m_AllowSceneActivation; }
+            set
+            {
+                m_AllowSceneActivation = value;
+                // The manager may no longer call Update, so a running request is told here.
+                if (m_Request != null)
+                    m_Request.allowSceneActivation = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the scene is loaded and only AllowSceneActivation holds it back.
+        /// </summary>
+        public bool IsWaitingForActivation
+        {
+            get
+            {
+                return !m_AllowSceneActivation && m_Request != null && !m_Request.isDone
+                    && m_Request.progress >= k_LoadedProgress;
+            }
+        }
+
+        /// <summary>
+        /// The progress of the scene load; it stays at 0 while the bundle is still loading.
+        /// </summary>
+        public override float Progress
+        {
+            get { return m_Request != null ? m_Request.progress : base.Progress; }
         }
 
         public override bool Update()
@@ -68,6 +120,9 @@
             if (bundle != null)
             {
                 m_Request = SceneManager.LoadSceneAsync(m_LevelName, m_IsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+                // There is no request if Unity cannot find the scene.
+                if (m_Request != null)
+                    m_Request.allowSceneActivation = m_AllowSceneActivation;
                 return false;
             }
             return m_DownloadingError == null;
@@ -78,6 +133,7 @@
             // A failed bundle ends the operation; the manager has logged and reported the error.
             if (m_Request == null && m_DownloadingError != null)
                 return true;
+            // A scene that is held back is loaded but not done until it has been activated.
             return m_Request != null && m_Request.isDone;
         }
 
